The swat map report list has no way to be narrowed by search text: a row holds its date text, creator name and description, but cannot say whether it fits what a user is looking for. Each row should accept search text and report whether it matches. Every typed word must occur, ignoring case, in at least one of those three values; blank text matches everything, and so does a row that has been given no search text. The answer must stay correct when a row's values change later. Hiding rows remains the list's business, and selection is unaffected.

The row keeps three pieces of text a person would search by: ReportDate, Description and CreatedBy. Each has a setter that stores the value and raises one property notification, and nothing more. The only state on the row about how it is presented is Selected, which drives highlighting. So a list with a season's worth of reports can highlight one of them, but no row can answer whether it is relevant to a few typed words. That missing answer is the need here.

I put the answer on the row because the row owns the text being searched. The alternative is for the parent to loop over its SwatMapReportDateList and compare strings itself. That works at the moment the user types, but the parent also changes rows afterwards: it assigns Description directly and it calls Reload on a row when a report is updated. It would have to remember to compare again after each of those. If the row does the comparison in its own setters, whoever writes a value gets a correct answer without further steps.

The public surface is two properties. FilterText takes the search text, and MatchesFilter is a bool with a private setter, so only the row decides it. A view can bind visibility to MatchesFilter, and the parent can hand the same FilterText to every row. That wiring belongs to the list and its view and still has to be done there; until it is, every row has empty search text and MatchesFilter is true, so nothing about the list changes.

For the matching rule I split the text at white space and require every word to occur somewhere across the three values, not necessarily in the same one. A plain search for the whole phrase inside one value would be shorter to write, but it fails on the natural query that mixes a creator with a month. Requiring only one of the words to occur would make the list grow as the user types more, which is the opposite of narrowing.

Take a row whose ReportDate is "Mon May 05, 2025", CreatedBy is "Field Scout" and Description is "Rust in north half". Under the present lines there is nowhere to put a query, so there is no result to speak of. With the new lines, FilterText set to "scout may" gives the words "scout" and "may"; the first is found in CreatedBy and the second in ReportDate, so MatchesFilter stays true. Setting it to "scout june" leaves "june" unfound in all three, so MatchesFilter becomes false and one notification for it goes out.

Now keep that row and set FilterText to "rust". It matches through Description. If Description is then assigned "Clean", today's setter stores it and notifies for Description alone. The new setter does the same and then compares again, finds "rust" nowhere, and turns MatchesFilter to false. Assigning the earlier description again brings it back to true. This is the case that would go stale if the comparison ran only when the search text changes.

Null values need care. The file's opening comment says SetItem leaves Description at its default, which for a string is null, so a freshly created row has a null description until someone fills it in. The comparison treats a null value as containing nothing instead of calling a method on it. Such a row can still match by date or creator. A null FilterText is stored as an empty string, so a cleared text box cannot break the split either.

Blank text deserves a deliberate answer too. Splitting with empty entries removed turns "" or a run of spaces into no words at all, and a row with no words to satisfy matches. The matching flag also starts as true, so a row that is added while a search is active shows up until the list gives it the current text. I prefer that to a new report silently failing to appear, and the comment on FilterText says that a new row starts with empty text.

Comparison ignores case and uses the current culture, since both the date text and the typed words are meant for the person at the screen. I use IndexOf with a StringComparison and not the Contains overload that takes one, because IndexOf is available on every .NET version this could be built for. Words match as substrings, so "5" finds both "05" and "2025"; for a search box that narrows as one types, partial words are wanted.

The setter for MatchesFilter returns early when the value is unchanged, unlike the neighbouring setters, which always notify. The rows sit in a BindingList, which passes item property changes on as list changes, so three recomputations during one refresh would otherwise produce three needless events. When several values are replaced one after another the flag may briefly reflect a mix of old and new text, but the last assignment settles it on the right value.

Selection stays out of it. Selected keeps its setter as it is, and a highlighted row that does not match remains highlighted. Whether the list should keep showing the open report during a search is a choice for the list, and mixing it into the match would make the flag harder to reason about. The existing notifications for ReportDate, Description and CreatedBy are also still raised, each before the recomputation. The opening comment of the file describes what a row holds, so it gains a short account of the new pair.

Tests should pin down that a new row matches, that words are found across different values and in any case, that one missing word is enough to fail, and that blank or null text matches again. They should also cover a null Description, a change to each of the three values while search text is set, and that MatchesFilter notifies only when its value flips. None of that needs a database or a parent, because the parameterless constructor and the property setters are enough to build the row.

@@ -5,6 +5,8 @@
  * loads the report by ID and takes the date and creator text from the caller, leaving Description
  * and ReportDateTicks at their defaults. Pressing the row hands it to the parent's SelectedRow,
  * which loads that report's observations and moves the selection highlight onto it.
+ * FilterText takes search text for narrowing the list, and MatchesFilter tells whether the row's
+ * date text, creator name and description satisfy it. Hiding rows is left to the list.
  */
 using CropRecordsWPF;
 using System;
@@ -29,6 +31,9 @@
         private string description;
         private string createdBy;
         private bool selected;
+        private string filterText = string.Empty;
+        private string[] filterWords = Array.Empty<string>();
+        private bool matchesFilter = true;
 
         public SwatMapReportDateListViewModel()
         {
@@ -74,6 +79,7 @@
             {
                 reportDate = value;
                 OnPropertyChanged("ReportDate");
+                UpdateMatchesFilter();
             }
         }
 
@@ -88,6 +94,7 @@
             {
                 description = value;
                 OnPropertyChanged("Description");
+                UpdateMatchesFilter();
             }
         }
         public string CreatedBy
@@ -101,6 +108,7 @@
             {
                 createdBy = value;
                 OnPropertyChanged("CreatedBy");
+                UpdateMatchesFilter();
             }
         }
 
@@ -116,6 +124,68 @@
                 selected = value;
                 OnPropertyChanged("Selected");
             }
+        }
+
+        /// <summary>
+        /// Search text for narrowing the report list. It is split at white space, and the row
+        /// matches when every word occurs in the date text, creator name or description, ignoring
+        /// case. Blank text matches every row. A new row starts with empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+
+            set
+            {
+                filterText = value ?? string.Empty;
+                filterWords = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                UpdateMatchesFilter();
+            }
+        }
+
+        public bool MatchesFilter
+        {
+            get
+            {
+                return matchesFilter;
+            }
+
+            private set
+            {
+                // Recomputed on every text change, so only a real change is announced.
+                if (matchesFilter == value)
+                {
+                    return;
+                }
+                matchesFilter = value;
+                OnPropertyChanged("MatchesFilter");
+            }
+        }
+
+        private void UpdateMatchesFilter()
+        {
+            bool matches = true;
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(reportDate, word)
+                    && !ContainsWord(createdBy, word)
+                    && !ContainsWord(description, word))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            MatchesFilter = matches;
+        }
+
+        private static bool ContainsWord(string? text, string word)
+        {
+            // Description is null on a row filled by SetItem until the parent sets it.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
